Turning ink off for an application is a one-way street. Once a process is on the null-overlay list, for the session or for good, nothing lets the user take it off again; the only way back is to edit the saved list file by hand and restart. We want the user to be able to turn ink back on for an application, whether it was switched off permanently or only for this session, with the saved list updated to match. The settings UI should also be able to ask whether ink is currently off for a given process.

The null-overlay list has two layers. `_processRegistryNames` holds every name for which ink is off. `_sessionOnlyNames` holds the subset that must not outlive the session. `UserAddProcessToNullOverlayList` appends to the first and, for session-only names, to the second. It writes the file only for permanent additions, using the names in the full list minus the session-only ones. `Reinitialize` reads the file and concatenates the session-only names back in, so a reload keeps them. `CreateOverlay` hands out a `NullOverlay` whenever the process's registry name is in the list.

Nothing ever shrinks either list. The class summary even says the application is left uncovered "from then on", and that describes the behaviour exactly. A user who turns ink off by mistake, or changes their mind, has no route back short of editing the file in the roaming application data folder. For a session-only entry there is no route back at all until the program restarts. The default overlay already calls the add method and then `Reinitialize`, so the program has a UI path for turning ink off but no matching one for turning it on again.

The missing piece is a static removal entry point, `UserRemoveProcessFromNullOverlayList`, shaped like the add method. It takes an `IProcessInfo`, resolves its registry name, and returns true when the list changed. Keeping the same shape means a caller can wire an "enable ink here again" command the same way it wires the existing one, and decide on the return value whether to reload or refresh anything.

Removal has to touch both lists. I take the name out of `ProcessRegistryNames`, going through the property so the list is loaded on first use, just as the add method relies on. If nothing was removed, I return false and write nothing, mirroring the add method's rule that a no-op writes no file. Otherwise I also drop the name from `_sessionOnlyNames`. Without that, a later `Reinitialize` would concatenate it back in and ink would silently turn off again.

I use `RemoveAll` with an equality predicate rather than `Remove`. The file is plain text, one name per line, and a hand-edited file can hold a name twice. `Reinitialize` can also produce a duplicate if the file happens to contain a name that was also added for this session only. `Remove` would take out only the first copy, and `CreateOverlay` would keep matching the second. The comparison stays ordinal and case-sensitive, the same as the `Contains` calls the file already uses, so removal matches exactly what the overlay lookup matches.

Then there is the question of when to write the file. I considered writing only when the removed name was not session-only, since such a name was never written. But in the duplicate case just described, the file would keep the name and the next `Reinitialize` would bring it back. Writing after every successful removal is cheap: the file is a short list rewritten whole. It also keeps the file in step with the in-memory list in every case. The cost is that removing a session-only name on a machine with no list file yet creates one. The file only ever holds `_processRegistryNames.Except(_sessionOnlyNames)`, so it stays empty in that case, and `Reinitialize` reads an empty file the same as a missing one.

The write itself currently sits inline in the add method: create the directory, then `File.WriteAllLines` over the filtered names. Both operations now need it, so I move it into a private `SaveList` helper and move the comment about rewriting the whole file with it. The add method's behaviour does not change; it still calls the write only in the `else` branch for permanent additions. `Except` has set semantics, so the written file holds each remaining name once, which also tidies up any hand-made duplicates on the next save.

For the query side, I add `IsProcessInNullOverlayList`, which answers whether ink is off for a process in either layer. A settings menu probably needs this to decide whether to show "turn ink off" or "turn ink back on". `CreateOverlay` performs exactly that check, so I make it call the new method rather than repeat the expression. Its result for every input stays what it is today.

Here is an example in the shape the existing tests use, where the test process info probably yields names like "notepad.exe". Notepad is added for good, mspaint for the session, and wordpad for good, so the file holds "notepad.exe" and "wordpad.exe". Today nothing can change that, and `CreateOverlay` for notepad returns a `NullOverlay` for the rest of the program's life. With the change, removing notepad returns true and rewrites the file to hold only "wordpad.exe". `CreateOverlay` for notepad then returns null, and `Reinitialize` keeps it that way. Removing mspaint returns true, drops it from both lists, and rewrites the file, which still holds "wordpad.exe". Removing mspaint a second time returns false and writes nothing.

Existing `NullOverlay` instances are not affected by removal. An overlay already created for a running notepad window stays until the host closes it and asks the prototypes again. That is probably the right split, because the caller decides when to rebuild overlays, much as the default overlay decides when to call `Reinitialize` after adding. I am not adding any closing logic here. The class summary's "from then on" becomes "until the user turns ink back on for it", since the old wording would now be false.

Tests should pin down several cases. Removing a name that was never listed returns false and leaves the file untouched. Removing a permanent name returns true, rewrites the file without it, and makes `CreateOverlay` return null, also after `Reinitialize`. Removing a session-only name returns true and keeps it from reappearing after `Reinitialize`. A name written twice into the file by hand is gone after one removal. The query method should agree with `CreateOverlay` before and after each of these steps. All of this works with the tests' existing approach of pointing `ListFilePath` at a temporary folder.

The names callers use today, `UserAddProcessToNullOverlayList`, `Reinitialize`, `ListFilePath` and the `IOverlay` members, keep their signatures and results. The file format stays one name per line, so lists saved by earlier runs load unchanged.

@@ -11,7 +11,7 @@
 {
   /// <summary>
   /// The overlay for an application on which the user turned ink off: it shows nothing, so that no ink layer
-  /// covers that application from then on
+  /// covers that application until the user turns ink back on for it
   /// </summary>
   public class NullOverlay : IOverlay
   {
@@ -43,13 +43,36 @@
       if (sessionOnly)
         _sessionOnlyNames.Add(name);
       else
-      {
-        Directory.CreateDirectory(Path.GetDirectoryName(ListFilePath));
-        // Only the names meant to outlast the session are written, and the file is rewritten whole
-        // each time.
-        File.WriteAllLines(ListFilePath, _processRegistryNames.Except(_sessionOnlyNames));
-      }
+        SaveList();
       return true;
+    }
+
+    /// <summary>
+    /// Takes the process off the user's list, so that ink is offered on it again, whether it was added
+    /// for good or for this session only
+    /// </summary>
+    /// <returns>true when the list changed</returns>
+    public static bool UserRemoveProcessFromNullOverlayList(IProcessInfo processInfo)
+    {
+      string name = processInfo.GetProcessRegistryName();
+      // As when adding, reading the property loads the list first. A name that is not listed changes
+      // nothing and writes no file. A hand-edited file may hold the name more than once, so every copy goes.
+      if (ProcessRegistryNames.RemoveAll(n => n == name) == 0)
+        return false;
+
+      // The name must leave the session-only names too, or a reload would add it back.
+      _sessionOnlyNames.RemoveAll(n => n == name);
+      // Saving even when the name was only kept for this session keeps the file in step with the list.
+      SaveList();
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether ink is turned off for the process, for this session or for good
+    /// </summary>
+    public static bool IsProcessInNullOverlayList(IProcessInfo processInfo)
+    {
+      return ProcessRegistryNames.Contains(processInfo.GetProcessRegistryName());
     }
 
     /// <summary>
@@ -72,6 +95,17 @@
       }
     }
 
+    /// <summary>
+    /// Writes the user's list
+    /// </summary>
+    static void SaveList()
+    {
+      Directory.CreateDirectory(Path.GetDirectoryName(ListFilePath));
+      // Only the names meant to outlast the session are written, and the file is rewritten whole
+      // each time.
+      File.WriteAllLines(ListFilePath, _processRegistryNames.Except(_sessionOnlyNames));
+    }
+
     public OverlayInfo GetOverlayInfo()
     {
       return new OverlayInfo(identifier, version);
@@ -79,7 +113,7 @@
 
     public IOverlay CreateOverlay(IOverlayHelper helper, IProcessInfo processInfo, IWindowTracker windowTracker)
     {
-      if (ProcessRegistryNames.Contains(processInfo.GetProcessRegistryName()))
+      if (IsProcessInNullOverlayList(processInfo))
       {
         return new NullOverlay();
       }
